The diagnostic message filter can only keep messages that contain any one of the keywords, or drop messages that contain any of them. A search that needs every keyword to appear, such as error plus timeout, cannot be expressed, so broad searches show too much. Add a keyword mode that requires all keywords.

Today `KeywordOperator` has two values, and `Validate` runs one loop for both. It does a case-insensitive `IndexOf` for each keyword. On the first hit it breaks out under Include or returns false under Exclude. After the loop, a message with no hits passes under Exclude and fails under Include. Both modes act on "at least one keyword found". There is no way to say "every keyword must be found", and that is the usual narrowing a user wants when typing several words into the search box.

I'm adding a third enum value, `IncludeAll`, placed after `Exclude`. The settings control maps combo index 0 to Include and anything else to Exclude, so appending keeps the existing ordinals and that mapping intact. I keep it as an operator rather than a separate boolean flag, because a flag would only mean something next to Include and would create a meaningless combination with Exclude. In the loop, the new mode returns false as soon as one keyword is missing and otherwise goes on to the next keyword. The current Include/Exclude branch stays as it is for the other two operators.

When the loop finishes under `IncludeAll`, every keyword has matched, so `matched` is true and the existing `return matched` gives true. The loop runs only when `Keywords.Length > 0`, so `matched` is always set from a real test. A null or empty message text still skips the keyword test and passes, in every mode. The comment after the loop only talks about Exclude and Include, so I extend it to cover the new mode. I also add a short comment on the enum that says what each mode does.

Example with keywords error and timeout. "Connection Timeout" is passed by Include and rejected by Exclude, and both stay that way. Under the new mode it is rejected because error is absent. "Timeout error on ptz" passes the new mode. A test should pin these two messages, a single-keyword filter where IncludeAll and Include agree, and a null message text passing under IncludeAll.

@@ -17,7 +17,9 @@
     {
         public enum KeywordOperator
         {
-            Include,Exclude
+            // Include: a message passes if any keyword is found. Exclude: a message fails if any
+            // keyword is found. IncludeAll: a message passes only if every keyword is found.
+            Include,Exclude,IncludeAll
         }
 
         // Message keywords 
@@ -140,6 +142,13 @@
                     // Case-insensitive substring test. Example with keywords error and timeout:
                     // "Connection Timeout" matches, so Include passes it and Exclude rejects it.
                     matched = message.Message.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (this.Operator == KeywordOperator.IncludeAll)
+                    {
+                        // Every keyword must be found; one missing keyword rejects the message.
+                        if (!matched)
+                            return false;
+                        continue;
+                    }
                     if (matched)
                     {
                         if (this.Operator == KeywordOperator.Include)
@@ -150,7 +159,8 @@
                     }
                 }
                 // Under Exclude, reaching this line means no keyword was found, so the message
-                // passes. Under Include, finding none means the message fails.
+                // passes. Under Include, finding none means the message fails. Under IncludeAll,
+                // reaching this line means every keyword was found, so matched is true.
                 if (!matched && this.Operator == KeywordOperator.Exclude)
                     matched = true;
                 return matched;
